Inserting and updating a fund transfer each spell out the same eight values, from IdEmpresa through Usuario, in the same order. The only difference is that the update sends IdTraslado first. The values go to the stored procedures by position, so if someone adds or reorders a field in one method and forgets the other, values can land in the wrong parameter with no compile error. Please keep that shared list in one place for both operations. The public methods, the procedures they call and the values and order each procedure receives must stay exactly as they are.

InsertarTrasladoFondo calls Proc_TrasladoFondo_Insertar with eight properties of the info object: IdEmpresa, Fecha, NumCajaOrigen, TurnoOrigen, NumCajaDestino, TurnoDestino, Monto and Usuario. ModificarTrasladoFondo calls Proc_TrasladoFondo_Actualizar with IdTraslado and then the same eight properties in the same sequence. The two lists are maintained by hand, and nothing in the code says that they are meant to match.

The duplication matters more here than repeated lines usually do, because the arguments carry no parameter names. Their place in the call is the only thing that ties a value to a procedure parameter. The four values in the middle are easy to confuse: an origin till and shift, then a destination till and shift. If one method swapped NumCajaOrigen with NumCajaDestino, the compiler would have no reason to object, and a corrected transfer could be stored in the opposite direction from a newly entered one.

I want one private method, DatosTraslado, that takes the info object and returns the eight values in the order the insert uses today. The insert passes that sequence as it stands. The update asks for the same sequence, puts IdTraslado at the front and passes the result. What is common is then written once, and the single real difference between the two operations stays in the update, where a reader looks for it.

The return type is a List<object>, mainly because of the update. With a plain array I would have to allocate a second one that is one element longer and copy the values across at an offset, which is more index handling than the problem deserves. With a list, Insert at position 0 says what is meant, and ToArray gives the argument array. This needs System.Collections.Generic, so that import comes along. Each call to DatosTraslado builds a new list, so putting the key in front for an update cannot leak into a later insert.

I considered one save method that takes the procedure name and a flag for whether to send the key. I decided against it because the two operations differ in more than that. The insert goes through ExecuteDataset and reads the generated IdTraslado back from the first row, while the update goes through ExecuteNonQuery and reads nothing. Merging them would replace a duplicated list with a branch. I also leave the two-value call in ReporteTrasladoFondo alone, since a helper for a pair of arguments would hide more than it saves.

One assumption needs checking before this goes in. ExecuteDataset is called with eight values after the procedure name in the insert and with two in the report, so it probably declares a params object[] parameter, and ExecuteNonQuery probably does the same. If so, an object[] passed in that position is used directly as the argument array, and the callee receives what it receives today. If either method were instead a set of fixed overloads, the array would not spread into separate arguments, so I would confirm both signatures first.

Take a transfer with IdEmpresa 3, NumCajaOrigen 1, TurnoOrigen 2, NumCajaDestino 5, TurnoDestino 1, Monto 250, and some Fecha and Usuario. Under the present insert the procedure gets 3, the date, 1, 2, 5, 1, 250 and the user. With the shared list it gets the same eight values in the same positions. If that object has IdTraslado 41 and goes to the update, the present call sends 41, 3, the date, 1, 2, 5, 1, 250 and the user. The new call starts from the eight values, puts 41 in front and arrives at the same nine.

The edge cases do not move. A property that holds null goes into the list as a null element and keeps its position, so nothing after it shifts. Numbers and dates are boxed with the type their property has, and no conversion or formatting comes in between. A null info object still fails on the first property access, before any procedure is called. The way the insert copies the new IdTraslado onto the object is untouched, so the existing comment about a result with no table or row remains correct.

The header comment describes how the insert and the update work, so it should also say where their common order now lives. I extend it with that and with the fact that the update puts IdTraslado in front. The helper gets a summary of its own, warning that the order is what both procedures rely on. Somebody adding a field will start there, and needs to know that both procedures must accept it in the same position.

A test should pin down the exact argument sequence for each operation, using different values for the origin and destination till and shift so that a swap shows. For the insert that means eight values starting with IdEmpresa, and for the update nine values starting with IdTraslado. It is also worth inserting and then updating the same object, to confirm that the update sends the id which the insert has just read back. Since the database calls are static, this probably has to run against a test database.

@@ -1,11 +1,14 @@
 /*
  * Persists transfers of a Monto from NumCajaOrigen/TurnoOrigen to NumCajaDestino/TurnoDestino for
- * one IdEmpresa, with Fecha and Usuario. Insert reads the generated IdTraslado back into the
- * object. Delete, update and the report identify a transfer by IdTraslado plus IdEmpresa. The
+ * one IdEmpresa, with Fecha and Usuario. Insert and update send those values in the order that
+ * DatosTraslado fixes, and update puts IdTraslado in front of them. Insert reads the generated
+ * IdTraslado back into the object. Delete, update and the report identify a transfer by
+ * IdTraslado plus IdEmpresa. The
  * selection combines an id, a NumCaja and a date range, and IdTraslado is also the key field
  * clsTrasladoFondoDetalle sends with its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -20,14 +23,7 @@
         public void InsertarTrasladoFondo(clsInfoTrasladoFondo pInfoTrasladoFondo)
         {
             DataSet dataSet = clsConexionBD.ExecuteDataset("Proc_TrasladoFondo_Insertar",
-                pInfoTrasladoFondo.IdEmpresa,
-                pInfoTrasladoFondo.Fecha,
-                pInfoTrasladoFondo.NumCajaOrigen,
-                pInfoTrasladoFondo.TurnoOrigen,
-                pInfoTrasladoFondo.NumCajaDestino,
-                pInfoTrasladoFondo.TurnoDestino,
-                pInfoTrasladoFondo.Monto,
-                pInfoTrasladoFondo.Usuario);
+                DatosTraslado(pInfoTrasladoFondo).ToArray());
 
             // Copies the new IdTraslado onto the object. If the result has no table or row, the
             // indexer throws after Proc_TrasladoFondo_Insertar has already been executed.
@@ -43,16 +39,12 @@
 
         public void ModificarTrasladoFondo(clsInfoTrasladoFondo pInfoTrasladoFondo)
         {
+            // The update takes the same values as the insert, preceded by the key of the transfer.
+            List<object> argumentos = DatosTraslado(pInfoTrasladoFondo);
+            argumentos.Insert(0, pInfoTrasladoFondo.IdTraslado);
+
             clsConexionBD.ExecuteNonQuery("Proc_TrasladoFondo_Actualizar",
-                pInfoTrasladoFondo.IdTraslado,
-                pInfoTrasladoFondo.IdEmpresa,
-                pInfoTrasladoFondo.Fecha,
-                pInfoTrasladoFondo.NumCajaOrigen,
-                pInfoTrasladoFondo.TurnoOrigen,
-                pInfoTrasladoFondo.NumCajaDestino,
-                pInfoTrasladoFondo.TurnoDestino,
-                pInfoTrasladoFondo.Monto,
-                pInfoTrasladoFondo.Usuario);
+                argumentos.ToArray());
         }
 
         /// <summary>
@@ -85,5 +77,25 @@
                 pIdTraslado,
                 pIdEmpresa);
         }
+
+        /// <summary>
+        /// Values that the insert and the update have in common. They are sent by position, so
+        /// this order must match the parameters of both procedures. IdTraslado is not included,
+        /// because only the update sends it. Every call returns a new list.
+        /// </summary>
+        private static List<object> DatosTraslado(clsInfoTrasladoFondo pInfoTrasladoFondo)
+        {
+            return new List<object>
+            {
+                pInfoTrasladoFondo.IdEmpresa,
+                pInfoTrasladoFondo.Fecha,
+                pInfoTrasladoFondo.NumCajaOrigen,
+                pInfoTrasladoFondo.TurnoOrigen,
+                pInfoTrasladoFondo.NumCajaDestino,
+                pInfoTrasladoFondo.TurnoDestino,
+                pInfoTrasladoFondo.Monto,
+                pInfoTrasladoFondo.Usuario
+            };
+        }
     }
 }
